Every request to show the interference-report reader opens another modeless window, even when one is already open for the same library location. Repeated use of the command leaves duplicate readers on screen, and a minimised one is easily forgotten. Callers should be able to ask, per manager, that an open reader for the same location be brought to the front, restored if minimised, and used with the callback just passed in. This must be opt-in: callers who don't ask for it still get a new window each time, and the returned result stays as it is.

Today ShowReadHtmlForm always goes straight from entering its try block to setting Closed to false and constructing a new BrowseInterferenceFileWithDetailedReportExec. Nothing on that path asks whether a reader is already open. Because DialogType is Modeless, the user can go back to Revit and start the command again while the first window is still up, and each start adds another window.

The only record of an open window is the static fBIF field, and its comment says plainly that each call overwrites it with the newest window. So once a second reader opens, the first one is still on screen but the class no longer has a reference to it. That is why a repeat request cannot be sent to the existing window with what is there now.

The obvious shortcut is to test fBIF for null and activate it. I don't trust that, for two reasons. First, fBIF is assigned before the window is shown, and the surrounding catch swallows exceptions, so a failure during setup can leave it pointing at a window that never appeared. Second, it holds just one window, so if readers for two folders are open, only the last one could ever be found. A small static dictionary, openWindows, that maps each shown window to the location it was opened for avoids both problems.

I store the requested location rather than reading LibraryLocation back from the window when searching. The user can probably browse to another folder inside the reader, and the window may then update that property. What a repeat request should match is the location the window was opened for, and that is the value the manager holds in _libraryLocation. The comparison ignores case, since these are Windows paths. I leave a trailing separator alone: a mismatch there only opens an extra window, which is what happens today anyway.

The behaviour has to be a choice. Some callers may rely on a fresh window per call, for instance to compare two reports from one folder side by side. A boolean property on the manager, ReuseOpenWindow, defaults to false and leaves the method signature alone, so existing calls compile and behave as before. A static switch would be worse, because one command turning it on would change the outcome for every other command.

Take two calls for C:\Reports, then c:\reports, with the first window still open. Under the present lines the second call builds another window, fBIF moves to it, and two readers are visible. With ReuseOpenWindow true on the second manager, FindOpenWindow returns the first window, fBIF points at it, it is activated, and one reader is visible. With the property left false, the second call gives two windows, as now. If the second call asks for C:\Archive instead, there is no match and a new window opens even with the property set.

On reuse, the window receives the invokeReaderAction from the current call, since that delegate may have captured state the earlier one lacks. This relies on the window reading InvokeReaderAction when the user starts the reader rather than copying it during initialisation; that is probably so, but it still has to be checked. I also point fBIF at the reused window, so any code that goes through the static reaches the reader the user was just given. The comment on the field has to say this, because its present wording would no longer be true.

Activation alone does not help with a minimised window, so BringForward first sets WindowState to Normal when it is Minimized and then calls Activate. A reader that was maximised before being minimised comes back at its normal size, which I accept as a small cost. A window that is merely behind others keeps its state.

The timing of registration matters. I record the window only after Show returns, so one whose Show throws never enters the dictionary. The opposite case is a window that closes itself while Show is still running: the Closed handler then clears fBIF before Show returns, and adding an entry at that point would leave a dead window registered. Checking fBIF for null before adding covers that. Removal happens in fBIF_Closed, ahead of disposing the task executor, so a failure in Dispose cannot leave a closed window available for reuse.

The result does not change. The method starts from Result.Cancelled, and the reuse branch returns that same variable, so a caller sees the same value whether a window was opened or brought forward. The branch returns before the handler is subscribed, which is deliberate: the reused window already has its Closed handler, and a second one would dispose its executor twice.

A test should pin down a few cases: with the property false, two calls for one location give two windows; with it true, they give one, and fBIF refers to it. Closing that window and calling again must produce a new instance. With readers open for two locations, a request for the older one must find it even though fBIF referred to the newer. A minimised reader should end up with WindowState Normal, and the callback invoked after reuse should be the one from the latest call.

@@ -2,10 +2,12 @@
  * Opens a modeless interference-report reader window inside Revit and keeps track of it until it
  * closes. ShowReadHtmlForm builds the window, gives it the library location and reader callback,
  * sets its owner, executor, document-changing helper and help command, then shows it without
- * blocking. The Closed handler releases the window's task executor and clears the shared static
- * reference.
+ * blocking. With ReuseOpenWindow set, a window already open for the same library location is
+ * brought forward instead. The Closed handler forgets the window, releases its task executor and
+ * clears the shared static reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Autodesk.Revit.UI;
 
@@ -30,10 +32,16 @@
     {
         #region Fields
         /// <summary>
-        /// Static, so it is shared by every manager instance, and each call to ShowReadHtmlForm
-        /// overwrites it with the newest window.
+        /// Static, so it is shared by every manager instance. Each call to ShowReadHtmlForm points
+        /// it at the window that call opened or, with ReuseOpenWindow set, brought forward.
         /// </summary>
         public static BrowseInterferenceFileWithDetailedReportExec fBIF;
+        /// <summary>
+        /// Every reader window that has been shown and not yet closed, with the library location
+        /// it was opened for.
+        /// </summary>
+        private static readonly Dictionary<BrowseInterferenceFileWithDetailedReportExec, string> openWindows =
+            new Dictionary<BrowseInterferenceFileWithDetailedReportExec, string>();
         private UIApplication revitApp;
         private string _libraryLocation;
         protected bool CanShowForm;
@@ -48,6 +56,15 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true, ShowReadHtmlForm brings forward a window that is already open for the same
+        /// library location instead of opening another one. False by default, so every call opens
+        /// a new window.
+        /// </summary>
+        public bool ReuseOpenWindow { get; set; }
+        #endregion
+
         #region Public Methods
         public Result ShowReadHtmlForm(Action<UIApplication, ModelDataAnalyzerOld, ConfigurationVM, string, string> invokeReaderAction)
         {
@@ -56,6 +73,20 @@
             var result = Result.Cancelled;
             try
             {
+                if (ReuseOpenWindow)
+                {
+                    var openWindow = FindOpenWindow(_libraryLocation);
+                    if (openWindow != null)
+                    {
+                        // The window already has its owner, executor and Closed handler, so only
+                        // the callback of this call is handed over.
+                        openWindow.InvokeReaderAction = invokeReaderAction;
+                        fBIF = openWindow;
+                        BringForward(openWindow);
+                        return result;
+                    }
+                }
+
                 Closed = false;
                 fBIF = new BrowseInterferenceFileWithDetailedReportExec();
                 fBIF.DialogType = FormDialogType.Modeless;
@@ -73,6 +104,11 @@
                 // lifetime.
                 fBIF.Closed += fBIF_Closed;
                 fBIF.Show();
+
+                // The Closed handler has already cleared the static if the window closed itself
+                // while it was being shown.
+                if (fBIF != null)
+                    openWindows[fBIF] = _libraryLocation;
             }
             catch
             {
@@ -83,9 +119,28 @@
 
         #region Private Methods
 
+        private static BrowseInterferenceFileWithDetailedReportExec FindOpenWindow(string libLocation)
+        {
+            foreach (var pair in openWindows)
+            {
+                if (string.Equals(pair.Value, libLocation, StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        private static void BringForward(Window window)
+        {
+            // Activate alone does not restore a minimized window.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+
         void fBIF_Closed(object sender, EventArgs e)
         {
             var closedForm = (BrowseInterferenceFileWithDetailedReportExec)sender;
+            openWindows.Remove(closedForm);
             closedForm.TaskExecutor.Dispose();
             Closed = true;
             // Cleared only if the static still points at this window, so a newer window opened
